EjecutarSelect fails with an index error when the query it runs yields no result set, for example an update statement, although other empty outcomes come back as an empty string. It should return an empty string there too, so callers can handle every "no value" outcome alike.

EjecutarSelect promises a single piece of text, and its summary lists the outcomes that collapse to an empty string: null from the data layer, a first table without rows, and a DBNull cell. The row check reads dsDatos.Tables[0] directly, which assumes that a DataSet always carries at least one table. A DataSet may hold none, and then the indexer of the Tables collection throws IndexOutOfRangeException before the row count is even looked at.

The query text comes from the caller, so nothing here ensures it produces a result set. With an update statement, the data layer probably fills nothing and hands back a DataSet that is not null but has Tables.Count equal to 0. The present lines throw on that input. With the new check the method returns "" first. A select that matches no rows still gives one table with Rows.Count equal to 0, passes the new check and returns "" from the existing one, as it does today.

I test Tables.Count instead of catching the exception around the access. A catch would also hide an index error from a table that has rows but is otherwise malformed, and that is a different fault which should stay loud. The check has to sit ahead of the row check, since that is the first place to touch the table. I keep it as its own condition, in the same shape as the one beside it, so each empty outcome stays readable.

The summary has to name the new case, because callers still cannot tell the empty outcomes apart and there is now one more of them. The only visible difference is for code that relied on the exception to notice a query without results, which seems unlikely but is worth checking. A test should pin an empty DataSet to "", and a first table without rows to "" as well. How the data layer behaves for a statement without results still has to be confirmed.

@@ -52,8 +52,9 @@
         }
         /// <summary>
         /// Returns the first column of the first row as text. It returns an empty string when the
-        /// data layer gives null or the first table has no rows, and a DBNull cell also becomes an
-        /// empty string, so callers cannot tell these cases apart.
+        /// data layer gives null, when the query produces no result set and so leaves no table, or
+        /// when the first table has no rows. A DBNull cell also becomes an empty string, so callers
+        /// cannot tell these cases apart.
         /// </summary>
         public string EjecutarSelect(string pQuery)
         {
@@ -67,6 +68,13 @@
                 return "";
             }
 
+            // The caller writes the query, so it may be a statement that returns no result set.
+            // The DataSet then has no tables and Tables[0] would throw.
+            if (dsDatos.Tables.Count == 0)
+            {
+                return "";
+            }
+
             if (dsDatos.Tables[0].Rows.Count == 0)
             {
                 return "";
